When the recording's audio and video do not start at the same instant, the MP4 plays them out of sync. Each track's timeline silently begins at its own first sample, so an audio track whose first packet arrives half a second after the first video frame plays half a second early. The movie duration has a related flaw: it counts audio samples even when the audio track is left out for lack of a configuration. Both tracks should keep their real offset from the start of the movie, and the movie duration should cover only the tracks actually written.

Today FinalizeFile builds the video trak and, if there are audio samples and an AudioSpecificConfig, the audio trak. Inside Trak every delta and every duration is scaled from `samples[0].Time100ns`, the track's own first sample. This is right within a track, and the comment about rounding errors never adding up depends on it. But nothing records where that first sample sits compared with the other track. A player puts the start of each track's media at movie time zero. Any gap between the first video time and the first audio time is therefore thrown away. The session routes packets as they arrive, so audio that starts a few hundred milliseconds after video, or before it, is an ordinary case and not an exotic one.

The movie duration has the same blind spot. `Math.Max(Duration100ns(_video), Duration100ns(_audio))` compares two spans that each begin at a different origin, so it understates the movie whenever the track that starts late also ends last. It also reads `_audio` without checking whether the audio trak is actually written. If audio samples arrived but no audio configuration did, the audio is dropped from moov, yet its span can still raise the mvhd duration above that of the only track present.

ISO BMFF has a standard way to delay a track: an edit list. An `edts` box holding an `elst` with an empty edit first, whose media_time is -1 and whose segment_duration is the delay in movie timescale units, and then a normal edit with media_time 0 covering the track's media. That places the first sample at the right movie time without touching the sample tables. I prefer this to the alternatives the code suggests. One alternative is to stretch the first stts delta of the later track, but that makes the first sample last far too long, which is visibly wrong for video and drifts audio. The other is to shift sample times before scaling, but the mdhd and stts are defined relative to the media's own start, and an offset there has no place to live except an edit list anyway.

The origin of the movie is the earliest first sample among the tracks that are written. That is the video's first time when there is no audio trak, and otherwise the smaller of the two first times. I compute a `bool audio` once in FinalizeFile, using the same condition that already decides whether AudioTrack is added, so the origin, the track list and the movie duration all agree on which tracks exist. The movie duration then becomes the largest track end minus the origin. A track's end is its last sample time plus `LastDuration100ns`, and I give that a small helper next to `Duration100ns` so the two readings of a track stay side by side.

Trak gets the origin as a new parameter, threaded through VideoTrack and AudioTrack, which are private and have no other callers. In Trak the delay is `(samples[0].Time100ns - start100ns) / 10_000` in the movie's millisecond timescale, and the media span is `Duration100ns(track) / 10_000`, the value tkhd already uses. The tkhd duration is defined in movie units as the duration of the track's presentation, edits included. So it becomes delay plus span, and I update the comment above it to say so. The mdhd duration stays in the media timescale and keeps describing only the media, which is correct.

The empty edit goes in only when the delay is at least one millisecond. Both elst entries use version 0, which has a 32-bit segment_duration, a 32-bit media_time written as `uint.MaxValue` for the empty edit, and a media rate of 1.0 written as `0x00010000`. For the track that starts first the delay is zero and no edts is written at all. Recordings whose tracks start together therefore keep exactly the box layout they have now, with no edts in either trak. The existing test writes video and audio both from time 0, so its output does not change. The edts box goes between tkhd and mdia, the order the format requires.

Here is an example. Video frames run from 0 to 9,000,000 with a last duration of 333,333. Audio packets run from 5,000,000 to 9,000,000 with a last duration of 213,333. Today the audio tkhd says 421 ms and the audio starts at movie time zero, half a second early. The mvhd says max(9,333,333, 4,213,333) / 10,000 = 933. With the change the origin is 0 and the audio delay is 500 ms. The audio gets an elst with the entries (500, -1, 1.0) and (421, 0, 1.0), and its tkhd says 921. The video has no delay, so it gets no edts and its tkhd stays at 933. The mvhd is max(9,333,333 - 0, 9,213,333 - 0) / 10,000 = 933.

The reverse case also works. Say audio starts at 0 and video at 2,000,000. The origin is 0, the video trak gets an empty edit of 200 ms, and the audio trak gets none. The mvhd now reaches from time 0 to the later of the two ends, where before it only took the larger of two spans with different origins.

The missing-configuration case changes as well. Say audio samples run until 12,000,000 while the video ends at 9,333,333 and there is no AAC configuration. Today the mvhd reports the audio span of about 1,200 ms or more, for a file holding only video. With the change the audio is ignored for the origin and the duration, and the mvhd matches the video track.

Rounding stays bounded. The delay and the span are each truncated to whole milliseconds, so the tkhd sum can fall short of the exact end by under two milliseconds. The mvhd is taken from the exact 100 ns difference. The millisecond edit granularity matches the movie timescale that mvhd already declares, so it needs no new timescale. The sample tables, the chunk offsets and the mdat patching stay as they are. Only moov gains the optional edts and the corrected durations. I also amend the file's opening comment so it mentions the edit list.

A test should record video from 0 and audio starting at a later time. It should then parse the audio trak and check that an edts/elst is present with an empty edit of the expected millisecond length followed by a media edit at media_time 0. It should check that the video trak has no edts, and that the mvhd duration equals the later end minus the earliest start. A second test should write audio samples without an audio configuration and check that the mvhd duration equals the video track's duration.

@@ -3,7 +3,8 @@
  * sample is appended as it arrives. FinalizeFile then patches the mdat size and writes a moov
  * after it. Configuration packets only update the StudioFlv state, which yields the avcC record
  * and the AudioSpecificConfig. Each Track keeps the file offset, size, time and key flag of every
- * sample, and Trak turns these into the sample tables.
+ * sample, and Trak turns these into the sample tables. A track whose first sample comes after the
+ * movie's earliest sample gets an edit list that delays it, so the tracks keep their relative timing.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -104,9 +105,16 @@
         BinaryPrimitives.WriteInt64BigEndian(size, end - _mdatStart);
         _file.Write(size);
         _file.Position = end;
-        var tracks = new List<byte[]> { VideoTrack() };
-        if (_audio.Samples.Count != 0 && Asc is not null) tracks.Add(AudioTrack());
-        long duration100ns = Math.Max(Duration100ns(_video), Duration100ns(_audio));
+        bool audio = _audio.Samples.Count != 0 && Asc is not null;
+        // The movie starts at the earliest first sample of the tracks it holds; a track that starts
+        // later is delayed by an empty edit. Audio left out of the file counts for neither the
+        // start nor the duration.
+        long start100ns = audio ? Math.Min(_video.Samples[0].Time100ns, _audio.Samples[0].Time100ns)
+            : _video.Samples[0].Time100ns;
+        var tracks = new List<byte[]> { VideoTrack(start100ns) };
+        if (audio) tracks.Add(AudioTrack(start100ns));
+        long duration100ns = End100ns(_video) - start100ns;
+        if (audio) duration100ns = Math.Max(duration100ns, End100ns(_audio) - start100ns);
         // The movie timescale is 1000, so the duration is the 100 ns value divided by 10,000; the
         // last field is the next free track id.
         var mvhd = FullBox("mvhd", 0, U32(0), U32(0), U32(1000), U32((uint)(duration100ns / 10_000)),
@@ -125,7 +133,13 @@
     private static long Duration100ns(Track track) => track.Samples.Count == 0 ? 0 :
         track.Samples[^1].Time100ns - track.Samples[0].Time100ns + track.LastDuration100ns;
 
-    private byte[] VideoTrack()
+    /// <summary>
+    /// This is the time at which the track's last sample ends: its time plus the final sample's
+    /// duration. The track must hold at least one sample.
+    /// </summary>
+    private static long End100ns(Track track) => track.Samples[^1].Time100ns + track.LastDuration100ns;
+
+    private byte[] VideoTrack(long start100ns)
     {
         // The avc1 sample entry holds data reference 1, the frame size, 72 dpi in 16.16 format,
         // one frame per sample, depth 24 and pre_defined -1, followed by the avcC box.
@@ -134,10 +148,11 @@
         var keys = _video.Samples.Select((sample, index) => (sample.Key, index)).Where(value => value.Key)
             .Select(value => U32((uint)value.index + 1)).ToArray();
         var stss = FullBox("stss", 0, [U32((uint)keys.Length), .. keys]);
-        return Trak(1, _video, VideoTimescale, "vide", Box("vmhd", [0, 0, 0, 1], new byte[8]), avc1, stss, _width, _height);
-    }
-
-    private byte[] AudioTrack()
+        return Trak(1, _video, VideoTimescale, "vide", Box("vmhd", [0, 0, 0, 1], new byte[8]), avc1, stss, _width, _height,
+            start100ns);
+    }
+
+    private byte[] AudioTrack(long start100ns)
     {
         var asc = Asc!;
         // The AudioSpecificConfig holds a 5-bit object type, then a 4-bit rate index and a 4-bit
@@ -155,11 +170,11 @@
         // The rate is stored in 16.16 fixed point, and this same rate is the track's timescale.
         var mp4a = Box("mp4a", new byte[6], U16(1), new byte[8], U16((ushort)Math.Max(channels, 1)), U16(16), new byte[4],
             U32((uint)rate << 16), FullBox("esds", 0, es));
-        return Trak(2, _audio, rate, "soun", FullBox("smhd", 0, new byte[4]), mp4a, null, 0, 0);
+        return Trak(2, _audio, rate, "soun", FullBox("smhd", 0, new byte[4]), mp4a, null, 0, 0, start100ns);
     }
 
     private static byte[] Trak(uint id, Track track, int timescale, string handler, byte[] mediaHeader, byte[] entry,
-        byte[]? stss, int width, int height)
+        byte[]? stss, int width, int height, long start100ns)
     {
         long Scale(long time100ns) => time100ns * timescale / 10_000_000;
         var samples = track.Samples;
@@ -187,12 +202,22 @@
         var mdhd = FullBox("mdhd", 0, U32(0), U32(0), U32((uint)timescale), U32((uint)duration), U16(0x55c4), U16(0));
         var hdlr = FullBox("hdlr", 0, U32(0), Encoding.ASCII.GetBytes(handler), new byte[12],
             Encoding.ASCII.GetBytes(handler == "vide" ? "VideoHandler\0" : "SoundHandler\0"));
-        // Flags 3 mark the track as enabled and in the movie. The duration is in milliseconds,
-        // volume is 1.0 only for sound, and width and height are in 16.16 fixed point.
-        var tkhd = FullBox("tkhd", 3, U32(0), U32(0), U32(id), U32(0), U32((uint)(Duration100ns(track) / 10_000)), new byte[8],
+        // The delay of the track's first sample from the movie start and the span of its media,
+        // both in the movie's milliseconds.
+        long delay = (samples[0].Time100ns - start100ns) / 10_000;
+        long span = Duration100ns(track) / 10_000;
+        // A delayed track gets an empty edit (media time -1) for the delay, then an edit that plays
+        // the media from its start at rate 1.0; a track that starts with the movie needs no edits.
+        byte[] emptyEdit = [.. U32((uint)delay), .. U32(uint.MaxValue), .. U32(0x00010000)];
+        byte[] mediaEdit = [.. U32((uint)span), .. U32(0), .. U32(0x00010000)];
+        byte[][] edts = delay > 0 ? [Box("edts", FullBox("elst", 0, U32(2), emptyEdit, mediaEdit))] : [];
+        // Flags 3 mark the track as enabled and in the movie. The duration is in milliseconds and
+        // includes the delay, volume is 1.0 only for sound, and width and height are in 16.16 fixed
+        // point.
+        var tkhd = FullBox("tkhd", 3, U32(0), U32(0), U32(id), U32(0), U32((uint)(delay + span)), new byte[8],
             U16(0), U16(0), U16(handler == "soun" ? (ushort)0x0100 : (ushort)0), U16(0), Matrix(),
             U32((uint)width << 16), U32((uint)height << 16));
-        return Box("trak", tkhd, Box("mdia", mdhd, hdlr, minf));
+        return Box("trak", [tkhd, .. edts, Box("mdia", mdhd, hdlr, minf)]);
     }
 
     /// <summary>
